The data-check dialog can confirm the same submission more than once. Its confirm button stays live while the dialog is closing and while the page's submit handler is still running. A quick double tap on a phone therefore raises the confirmation twice, and the page submits the same exam record twice.

One opening of the dialog should yield at most one confirmation. Further clicks should be ignored, and the button should look disabled, until the page opens the dialog again with a new message. Opening it again must accept a fresh confirmation and show the new message.

The component is a confirm dialog built by hand in BuildRenderTree. A Modal holds ModalContent, which holds a title Div, a ModalBody that prints `_message` as text, and a ModalFooter with one Blazorise Button. The button's Clicked callback is bound to `Submit_Clicked`. That method awaits `_modal.Close(CloseReason.UserClosing)` and then, if a parent delegate is bound, awaits `VerifiedSubmit.InvokeAsync(true)`. Pages such as the blood-pressure, vision and lung-capacity screens hold a reference to the dialog. When a result needs checking they call `ShowModal` with the server's message, and their VerifiedSubmit handler then submits the data.

Nothing in `Submit_Clicked` remembers that it has already run. Blazor delivers events one at a time, but each handler yields at its first await. Here that first await is the Close call, which in Blazorise runs the fade-out, so the button stays on screen and clickable for a while. After that the method awaits the parent's handler, which probably awaits an HTTP submit.

A second click that arrives in that window runs the method again from the top. It calls Close on a dialog that is already closing and raises VerifiedSubmit(true) a second time. The comment on VerifiedSubmit promises "only from the confirm button", but it says nothing about "only once", and the code does not enforce it.

Take a double tap as the example. Today the first click starts closing and yields. The second click runs, starts another Close, and yields. Both then reach `InvokeAsync(true)`, so the parent's handler runs twice and the check result is submitted twice. With the change, the first click sets a flag before its first await. The second click sees the flag and returns at once, so VerifiedSubmit is raised exactly once.

The flag is a private bool, `_submitted`. It is checked at the very start of `Submit_Clicked` and set right after the check, before any await. Because event dispatch is single-threaded, any click queued behind the first one runs only after the first has yielded, and by then the flag is set. This is the real guard; no other code can slip in between the check and the assignment.

The visible side matters too. Users tap again when nothing seems to happen, so the button should show that it no longer accepts input. I pass `Disabled` to the Button, bound to the same flag. The callback is created with `this` as receiver, so ComponentBase re-renders this component after the handler's synchronous part yields. That render runs the footer fragment again, reads the flag as true, and disables the button during the fade-out. The disabled attribute is only a cue; a click that reaches the handler before that render is still stopped by the flag.

I also considered setting `Loading` on the button, or swapping its text. Either would change what the user reads for little gain, so I leave both alone.

Adding the parameter means renumbering the render tree's sequence numbers. Disabled takes 19 after Clicked at 18. ChildContent moves to 20, the markup text to 21, and the component reference capture to 22. The capture keeps its place after all of the Modal's attributes, as the comment above it requires. The numbers only need to stay unique and in order within this method.

The harder question is when the flag clears. Clearing it in a finally block after the parent's handler would be wrong whenever that handler is slow or opens the dialog again. Leaving it set forever would break the next check on the same page. The natural boundary is `ShowModal`: each call starts a new round of checking with a new message, so it resets the flag.

Resetting the field alone is not enough, though. ShowModal is called from the parent's code, not from an event of this component, so nothing re-renders VerifiedModal on its own. The Button would keep the Disabled value from the previous round. So ShowModal also calls StateHasChanged before `_modal.Show()`, which re-renders the footer with the button enabled and the body with the new message. Today the message probably appears only because the Modal re-renders itself when shown and invokes the body fragment, which reads the field afresh. Rendering explicitly removes that reliance.

StateHasChanged is safe here because the callers invoke ShowModal from their own component code on the renderer's dispatcher. If a page someday called it from a background thread, it would need InvokeAsync instead; that is probably not the case today.

Some edge cases. If the user closes the dialog with Escape or the backdrop, the flag stays false, nothing is raised, and the next ShowModal renders the same state as before. If the parent handler throws, the flag stays set, but the dialog is already closed; the next ShowModal clears it. If the handler calls ShowModal again because the server returned another message, the flag is cleared and the new opening accepts one click, even while the old `Submit_Clicked` is still awaiting. That old call has passed its check and does nothing more afterwards. With no delegate bound, the first click still only closes the dialog, as before.

Callers see no change to their API. ShowModal keeps its signature and VerifiedSubmit keeps its type. `Submit_Clicked` stays public and behaves as before on its first call after ShowModal. The header comment and the VerifiedSubmit summary now say that the confirmation is accepted once per opening, and the new field gets its own summary.

A test should render the component with a counting VerifiedSubmit and call ShowModal. It should then invoke `Submit_Clicked` twice without letting the first finish, and expect exactly one raise and a disabled button. It should call ShowModal again with another message and expect the button enabled, the new text in the body, and one more raise on the next click.

@@ -1,8 +1,10 @@
 /*
  * Displays a check dialog with a fixed title, a caller-supplied message and one confirm button. A
- * parent holds a reference to it and calls ShowModal, which stores the message and opens the Modal
- * captured during rendering. Clicking the button closes the dialog and then raises VerifiedSubmit
- * with true, so the parent proceeds only after the user confirms.
+ * parent holds a reference to it and calls ShowModal, which stores the message, re-renders the
+ * dialog and opens the Modal captured during rendering. Clicking the button closes the dialog and
+ * then raises VerifiedSubmit with true, so the parent proceeds only after the user confirms. The
+ * confirmation is accepted once per opening: further clicks while the dialog is closing, or while
+ * the parent's handler is still running, are ignored until ShowModal is called again.
  */
 using sysaRen.Mobile.Class.Expansion;
 using Microsoft.AspNetCore.Components;
@@ -29,8 +31,14 @@
         /// </summary>
         private string _message;
         /// <summary>
-        /// Raised only with true and only from the confirm button; closing the dialog any other way
-        /// raises nothing.
+        /// Set by the first click on the confirm button and cleared by ShowModal. While it is set the
+        /// button is disabled and further clicks raise nothing, so one opening yields at most one
+        /// confirmation.
+        /// </summary>
+        private bool _submitted;
+        /// <summary>
+        /// Raised only with true, only from the confirm button and at most once per ShowModal;
+        /// closing the dialog any other way raises nothing.
         /// </summary>
         [Parameter]
         public EventCallback<bool> VerifiedSubmit { get; set; }
@@ -85,9 +93,10 @@
                         footer.OpenComponent<Button>(16);
                         footer.AddComponentParameter(17, "Class", "btn_modal_submit w-100");
                         footer.AddComponentParameter(18, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, Submit_Clicked));
-                        footer.AddAttribute(19, "ChildContent", (RenderFragment)(button =>
+                        footer.AddComponentParameter(19, "Disabled", _submitted);
+                        footer.AddAttribute(20, "ChildContent", (RenderFragment)(button =>
                         {
-                            button.AddMarkupContent(20, "已核查，确定提交！");
+                            button.AddMarkupContent(21, "已核查，确定提交！");
                         }));
                         footer.CloseComponent();
                     }));
@@ -97,7 +106,7 @@
             }));
             // The capture follows the attributes, as the builder requires; until the first render
             // _modal is unassigned, so ShowModal must be called after rendering.
-            builder.AddComponentReferenceCapture(21, value => _modal = (Modal)value);
+            builder.AddComponentReferenceCapture(22, value => _modal = (Modal)value);
             builder.CloseComponent();
         }
 
@@ -105,10 +114,22 @@
         public async Task ShowModal(string message)
         {
             _message = message;
+            // A new opening accepts a new confirmation. The parent calls this from its own code, not
+            // from an event of this component, so nothing re-renders the dialog on its own: render
+            // now so the body shows this message and the button is enabled again before it opens.
+            _submitted = false;
+            StateHasChanged();
             await _modal.Show();
         }
         public async Task Submit_Clicked()
         {
+            // A second click that arrives while the first is still closing the dialog or waiting on
+            // the parent's handler must not submit the same data again.
+            if (_submitted)
+                return;
+            // Set before the first await, so a click queued behind this one already sees it; the
+            // render that follows the first await disables the button.
+            _submitted = true;
             // Closing with a user-closing reason comes first, so the parent's handler runs once
             // the dialog is already closing.
             await _modal.Close(CloseReason.UserClosing);
